On the display text settings panel, a user who has changed the visibility toggle, the font size or the display position has no way to back out. Each value has to be remembered and set back by hand, and a font size field coloured as invalid stays that way until a later save passes the check. Pressing Esc while the panel has focus should put all three settings back to the values last loaded or saved, and clear the invalid colour. Nothing should be written to the database. When there is nothing to undo, Esc should behave as it does today.

The panel already holds what an undo needs. KeepInitValue copies the state of the controls into fields, for example DispPosition.SelectedIndex into DispPositionSelectedIndex, and then sets bInitValue to false and runs CheckInitValue. So the baseline exists, but it only serves to detect a difference. Nothing copies it back into the controls, and the constructor hooks up no key handling, so a user who wants to abandon a change has to recall the old values.

The simplest answer is the reverse of KeepInitValue: a private method that assigns the three held values to the toggle, the font size text and the combo box, then runs CheckInitValue so that bInitValue agrees with the screen again. The alternative is to read the settings from the database once more. I prefer the held values, because they are exactly what the change check compares against, so the result is unchanged by definition. They also need no remote call and no wait on the shared database semaphore.

For the trigger I choose Esc, handled in code on the panel itself. A button would need markup, a caption and translated texts, which is a lot for a small convenience. I attach to KeyDown and not to PreviewKeyDown on purpose. KeyDown bubbles up, so the focused control sees the key first. When the position list is open, Esc should close the list, and the combo box marks the key as handled in that case, so the panel does not also throw away the user's other changes. With the preview event I would have to test for the open list myself.

Take a panel whose held values are toggle on, font size "12" and position index 0, where the user turns the toggle off and picks index 4. At present Esc does nothing on this panel and the controls stay at off and 4. With the new handler the comparison finds a difference, the toggle goes back to on, the index to 0, the text is set to "12" again, and the key is marked as handled.

The second example is the invalid colour. Say the held text is "12", the user types "ab" and saves, and the font size check rejects it. The field is then painted with ASMStatusNGControlBackgroundBrush. The only code that restores ASMControlBackgroundBrush sits at the end of the same check, after the input has passed. If undo put back only the text, the field would read "12" and still look wrong. So the undo has to clear the colour too.

For that I move the clearing step out of the check into its own small method, ClearFontSizeNG, and call it from both places. The check behaves as before: a passing value still removes the colour, and a failing one returns before reaching that point. The default brush is then no longer needed in the check, so its lookup moves along with the step. I compare the brushes with == and not through Equals on the current background. For these brushes both mean the same reference, but == does not throw if the field happens to have no background, which matters a little more now that a key press can reach this code.

The handler should not trust bInitValue as it stands. That flag is only as fresh as the last comparison, and other code probably resets it without restoring the controls. I therefore run CheckInitValue first and read the flag afterwards. The cost is that Esc triggers one more comparison, along with whatever notification that comparison sends, even when nothing differs. That should be harmless, since KeepInitValue runs the same comparison as routine.

If the flag is false after that, the handler returns without setting Handled. Esc then travels on, so a window that closes on Esc, if there is one, keeps working on an untouched panel. With pending changes the first Esc undoes them, and a second one passes through. Any other key leaves the handler at once.

Setting the controls may itself raise change events that lead back into CheckInitValue halfway through, when only some values are restored. That is safe because the comparison has no reason to touch the held values, and the final call in RestoreInitValue settles the flag. A held index of -1, meaning no position selected, also goes back correctly, since assigning -1 clears the selection. This is a reason to restore by index, which is the form the panel keeps.

A test should pin down these points: after changing all three controls, Esc brings back each held value and leaves SettingUpdateCheck returning false; after a rejected font size, Esc also restores the normal background; after a successful save, Esc returns to the newly saved values and not to the ones first loaded; with nothing changed, the key event stays unhandled; and with the position list open, the first Esc only closes the list. The undo method contains no database call, so the stored settings stay untouched.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems;
 
@@ -45,6 +46,8 @@
             // created by the XAML.
             this.InitializeComponent();
             this.InitializeSetting();
+            // KeyDown bubbles, so an open combo box list handles Esc before this panel does.
+            this.KeyDown += this.SystemInnerTextSetting_KeyDown;
             UserDataModel userInfo = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, out userInfo);
             // A non-admin user (AdminFlag 0) sees Save disabled, and the click handler checks the
@@ -222,10 +225,6 @@
         /// <returns>チェック結果True:異常なし</returns>
         private bool CheckSystemDispTextInfo()
         {
-            // デフォルトに戻す
-            Brush ASMControlBackgroundBrush
-                = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
-
             // NG時の色
             Brush ASMStatusNGControlBackgroundBrush
                 = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
@@ -242,14 +241,27 @@
                 return false;
             }
 
-            // The default brush is restored only when the NG brush is currently applied.
-            if (this.FontSizeText.Background.Equals(ASMStatusNGControlBackgroundBrush))
-            {
-                this.FontSizeText.Background = ASMControlBackgroundBrush;
-            }
+            this.ClearFontSizeNG();
 
             // The method returns true when the check passed, after any NG tint has been cleared.
             return true;
+        }
+
+        /// <summary>
+        /// 文字サイズのNG表示を解除する
+        /// </summary>
+        private void ClearFontSizeNG()
+        {
+            Brush ASMControlBackgroundBrush
+                = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
+            Brush ASMStatusNGControlBackgroundBrush
+                = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+
+            // The default brush is restored only when the NG brush is currently applied.
+            if (this.FontSizeText.Background == ASMStatusNGControlBackgroundBrush)
+            {
+                this.FontSizeText.Background = ASMControlBackgroundBrush;
+            }
         }
 
         /// <summary>
@@ -322,6 +334,41 @@
         }
 
         /// <summary>
+        /// 未保存の変更を取り消し、保持している変更前の値に戻す
+        /// </summary>
+        private void RestoreInitValue()
+        {
+            this.TextVisibilityTgl.IsChecked = this.TextVisibilityTglIsChecked;
+            this.FontSizeText.Text = this.FontSizeTextText;
+            this.DispPosition.SelectedIndex = this.DispPositionSelectedIndex;
+            // The restored text must not keep the NG tint of a rejected input.
+            this.ClearFontSizeNG();
+            this.CheckInitValue();
+        }
+
+        /// <summary>
+        /// キー入力イベント(Escキーで未保存の変更を取り消す)
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void SystemInnerTextSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The flag is recomputed first, because it may be older than the controls.
+            this.CheckInitValue();
+            // With nothing to undo, the key is left unhandled for the parent.
+            if (this.bInitValue)
+            {
+                this.RestoreInitValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 設定値に変更があったかのチェックを行う
         /// </summary>
         private void CheckInitValue()
